A glory-shop row settles its price colour and its exchange button only when the dialog hands it a good. If the silver balance or the VIP level changes while the shop stays open, the row goes on showing the old answer: a good the player can now afford stays disabled, and one they can no longer afford still looks available. An active row should catch up by itself within about half a second. Catching up must not replay the "+amount" popup, and a row the dialog marks as not buyable must stay disabled. Everything else should behave as it does today.

The row answers two questions about the player: is the VIP level at least `good.unlockVip`, and does the silver balance cover `good.cost`. Both are asked inline in the middle of `UpdateItem`, straight from the proxies, and the answers go directly into the widgets. Nothing remembers them afterwards. The row is therefore right at the moment it is filled and has no way of noticing that it has become wrong.

The dialog calls `UpdateItem(good, can_buy)` and then attaches its click handler. That probably happens when the list is built and again when an exchange result comes in. Silver can also move for reasons the dialog has no part in, such as income arriving or another row being paid for, and the VIP level can rise while the shop is open. In those cases the row depends on somebody remembering to fill it again.

Take a silver good that costs 600, with the VIP gate passed, `canBuy` true and 500 silver in hand. Today the comparison 500 >= 600 is false, so the button is disabled and the price turns orange, as the comment there says. If silver then climbs to 700, nothing re-evaluates the comparison and the button stays disabled. With the new code, `_affordable` holds false. The next check gets true from `IsAffordable`, sees the difference and calls `RefreshState`, which enables the button and writes the price with `[F0C067]`.

The opposite direction matters just as much. With 700 silver and the same cost of 600, the row is enabled. If the balance drops to 400, today it keeps inviting a click that can no longer be paid for. Under the new code the stored true meets a fresh false, and the row takes the orange, disabled form. A balance of exactly 600 still counts as enough, because the comparison stays `>=`.

The obvious shortcut is to keep the arguments and call `UpdateItem` again from a timer. I don't want that, because `UpdateItem` also runs the switch on `good.resultShowStatus`. A good whose status is still `Waitting` would get its popup effects again on every balance change, although the player received nothing new. The price and button decision has to be separable from the popup, and that need is what shapes the change.

So I cut `UpdateItem` along the seam that already exists. The VIP, silver and `canBuy` steps become `RefreshState`, and the status switch becomes `ShowResult`. `UpdateItem` calls them in that order, so a caller gets the same sequence as before: state first, popup last. The signature and the default of `canBuy` stay as they are, so the dialog's call compiles and behaves the same.

Another route is to subscribe to a change notification from the proxies. Such an event may exist, but nothing in this row's own code relies on one, and subscribing would also mean unsubscribing correctly as rows are disabled or destroyed. Polling is duller but self-contained. At one check every half second per row, it costs a VIP lookup and, for silver goods, a balance lookup. That seems fair for a shop list, and `CheckInterval` is the single place to tune it.

I keep two booleans instead of the last balance and VIP level. What the row displays depends only on whether each gate is passed, so a move from 700 to 900 silver against a cost of 600 needs no redraw, and `Update` leaves the widgets alone. It also means I need not commit to a numeric type for the balance: the comparison moves as it stands, cast included, into `IsAffordable`.

`IsAffordable` returns true for any cost type other than 6. Only silver goods have a balance check in this row, and I don't want to add one for other currencies under cover of a refresh. `RefreshState` consults the stored value only in the silver branch, and for other types it is a constant that never triggers anything. The VIP gate is followed for every good: a row with `unlockVip` 5 and a level of 3 stores false for `_unlocked`, and once the level reaches 5 the next check opens it without help from the dialog.

The `canBuy` flag needs care. It arrives as a parameter, so a later refresh has to remember it; otherwise a rising balance could enable a row that the dialog has ruled out. `_canBuy` keeps the last value passed, and the override still runs at the end of `RefreshState`. With `canBuy` false, 500 silver and a cost of 600, a rise to 700 changes the price colour but leaves the button disabled. The row never guesses that the flag itself has changed; that remains the dialog's decision.

There are a few lifecycle points. Before the first `UpdateItem`, `_good` is null, so `Update` returns at once. Unity doesn't call `Update` on an inactive object, but the due time will usually have passed by the time the row is shown again, so it catches up almost immediately. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale doesn't freeze the check. One thing still has to be checked: that the proxies outlive an open shop dialog, for instance during logout, since the row now reads them outside a dialog call.

For up to half a second the button can still show the old answer, so a click may slip through just after the balance falls. I leave the click path as it is: it hands the good to the listener, and the listener probably has to cope with a refused exchange anyway. Blocking the click here would change what the dialog receives, which is a separate matter from keeping the display current.

A test should fill a row at 500 silver for a cost of 600, raise the balance to 700, let the interval pass and expect an enabled button, then lower it to 400 and expect a disabled one. It should repeat the rise with `canBuy` false and expect the button to stay off. A VIP case should cross `unlockVip`. The most important case gives the good the status `Waitting` and verifies that the popup effect plays once for `UpdateItem` and not again when the balance crosses the price.

@@ -4,6 +4,9 @@
  * button is enabled. That decision runs in order: the VIP level gate first, then the silver
  * balance check, then the canBuy flag. The good's result status decides whether the "+amount"
  * popup is shown with effects, shown plainly or hidden.
+ * While the row is active, Update looks at the VIP level and the silver balance again every
+ * CheckInterval seconds and repeats the price and button decision when either answer changes.
+ * The popup is left alone then, so a balance change never replays its effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +14,28 @@
 public class GloryBuyItem : MonoBehaviour
 {
     /// <summary>
-    /// Set only by UpdateItem and passed to btnBuyClicked on click, so it is null until the first
-    /// UpdateItem.
+    /// Set only by UpdateItem, so it is null until the first UpdateItem. It is passed to
+    /// btnBuyClicked on click and read again by Update while the row is active.
     /// </summary>
     private GloryBuyDialog.GloryGood _good;
+
+    /// <summary>
+    /// Seconds between two looks at the VIP level and the silver balance.
+    /// </summary>
+    private const float CheckInterval = 0.5f;
+    private float _nextCheckTime;
+
+    /// <summary>
+    /// The canBuy flag of the last UpdateItem, which later refreshes keep obeying.
+    /// </summary>
+    private bool _canBuy;
+
+    /// <summary>
+    /// The VIP and silver answers the row currently shows. Update compares fresh ones with them.
+    /// </summary>
+    private bool _unlocked;
+    private bool _affordable;
+
     public LoadTexture good_icon;
     public UILabel amount_label;
     public UIButton buy_button;
@@ -36,10 +57,23 @@
     public void UpdateItem(GloryBuyDialog.GloryGood good, bool canBuy = false)
     {
         _good = good;
+        _canBuy = canBuy;
         good_icon.spriteName = good.icon_name;
         amount_label.text = good.amount.ToString();
         buy_label.text = DI18n.T("button.exchange");
-        if (App.ProxyMgr.VIPProxy.VIPLevel() >= good.unlockVip)
+        RefreshState();
+        ShowResult(good);
+    }
+
+    /// <summary>
+    /// Fills the price and decides whether the button is enabled, without touching the popup.
+    /// </summary>
+    private void RefreshState()
+    {
+        GloryBuyDialog.GloryGood good = _good;
+        _unlocked = IsUnlocked(good);
+        _affordable = IsAffordable(good);
+        if (_unlocked)
         {
             buy_button.isEnabled = true;
             Utils.SetActive(unlocl_label.gameObject, false);
@@ -50,7 +84,7 @@
                 cost_icon.spriteName = "icon_silver";
                 // With 500 silver and a cost of 600, the button is disabled and the price turns
                 // orange.
-                if (App.ProxyMgr.CityProxy.GetResource(CityProxy.ResType.SILVER) >= (ulong)good.cost)
+                if (_affordable)
                 {
                     buy_button.isEnabled = true;
                     cost_label.text = "[F0C067]" + good.cost.ToString();
@@ -81,10 +115,18 @@
         }
         // This runs last, so false overrides any earlier enable, while true keeps the VIP and
         // silver result.
-        if (!canBuy)
+        if (!_canBuy)
         {
             buy_button.isEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the "+amount" popup. Called only from UpdateItem, because a good that is
+    /// still Waitting replays the effects on every call.
+    /// </summary>
+    private void ShowResult(GloryBuyDialog.GloryGood good)
+    {
         // Any other status leaves GetShow as it was.
         switch (good.resultShowStatus)
         { 
@@ -101,6 +143,36 @@
         
     }
 
+    private void Update()
+    {
+        // Real time keeps the check running while the game's time scale is 0.
+        if (_good == null || Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+        _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        // The widgets are touched only when an answer has changed.
+        if (IsUnlocked(_good) != _unlocked || IsAffordable(_good) != _affordable)
+        {
+            RefreshState();
+        }
+    }
+
+    private static bool IsUnlocked(GloryBuyDialog.GloryGood good)
+    {
+        return App.ProxyMgr.VIPProxy.VIPLevel() >= good.unlockVip;
+    }
+
+    /// <summary>
+    /// Only silver goods (cost type 6) are checked against a balance; all others count as
+    /// affordable.
+    /// </summary>
+    private static bool IsAffordable(GloryBuyDialog.GloryGood good)
+    {
+        return good.costType != 6
+            || App.ProxyMgr.CityProxy.GetResource(CityProxy.ResType.SILVER) >= (ulong)good.cost;
+    }
+
     public void OnBtnBuyClicked()
     {
         if (btnBuyClicked != null)
